The flowgraph tests' probe node keeps only the last value it read, so a test can't tell whether an output fired once with the expected value or several times and merely ended on it. A node synced again after its inputs change can't be checked step by step either. The probe should also keep every value it reads, in order. The data-node tests should use this to pin down how often each branch delivered its value. A case should also show that a node synced twice reports each of its two ids in turn.

The Probe node in these tests does two things when it is synced. It bumps synced and overwrites got with its "value" input. That is enough to say that a branch fired and what it saw the last time. It cannot say what it saw before. A check like the "bob" one in DataNodesMoveValuesAndTakeTheirBranches would still pass if GetUserId fired twice and happened to read "bob" both times. The synced counter only helps when a test asserts it separately, and it still says nothing about the order of values when they differ between syncs.

The smallest useful addition is a list on Probe. Sync appends the value it just read to that list, so got stays exactly as it is. No existing assertion changes meaning, and the graphs built by the other test classes through FlowgraphTests.Run are unaffected, because they only pass a Graph in. I considered recording the value only when it changes, or keying values by sync count. A plain ordered list is simpler to assert with Assert.Equal against an array, and it already implies the count. A list of strings needs System.Collections.Generic, which the file does not import yet. The comment above Probe describes what it records, so it has to mention the new history too.

A probe whose "value" input is unlinked reads whatever getInputString gives for a missing link, probably null, and the list then holds that. I leave it that way rather than filtering. Filtering would hide syncs and make the list disagree with synced. The list is created with the probe, so each test's fresh probes start empty. Nothing static carries over between tests, and the constructor's reset does not need to know about it.

I use the history in the existing data-node test in three places. After the first run, gotId[0] should have read "bob" exactly once. player[0] is the OnSuccess probe, and on the first run only OnFailed fires. After playerId is set to "p9" and getPlayerId is synced again, player[0] should hold just { "p9" }. That shows OnSuccess fired once with the right value and never with an empty id. In the GetUserEx half, the second sync takes OnOldUser. user[0] is the OnNewUser probe, so its history should still be just the device name. That pins down that the new-user branch is not re-entered, which the { 1, 1 } count check already implies only indirectly.

The new behaviour really shows in a separate case. In it, a Probe acts as the source of SetUserId's userId input. SetUserId syncs GetUserId, whose "userId" output feeds a probe on OnSuccess. SetUserId has no incoming Sync link, so, like the unlinked SetOrUpdateServerInfo node in the neighbouring test, it probably runs when the scene starts. That reports "a". The test then sets the source to "b" and syncs SetUserId by hand. The SceneNodes test already relies on setValue after the run being seen by a later sync, so this is the same pattern.

With today's lines, the end state of that case is got == "b" and synced == 2, and the first id is gone. A test could not tell "a then b" from "b then b". With the new list, the probe holds { "a", "b" }. That proves the first sync reported the initial id and the second the changed one, in that order.

I keep the new case to what the file already shows about these nodes. SetUserId feeds GetUserId, and GetUserId reports the id on OnSuccess. I do not assert where SetUserId stores the id, because that depends on PlayerInfo's saving. Elsewhere in the file GetUser reads the saved player rather than sharedInstance, so a direct check of storage could test the wrong thing.

Nothing else in the file has to change. The other tests keep using got and synced as before, and the static Run used by the battle tests has the same signature and behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using flowgraph;
 using flowgraph.nodes.common;
@@ -26,7 +27,8 @@
 		LoadingScreen.Instance = null;
 	}
 
-	// Counts the syncs it gets and reads its "value" input; its "value" output gives what a test sets.
+	// Counts the syncs it gets and reads its "value" input, keeping every value read in order in
+	// values; its "value" output gives what a test sets.
 	[FlowgraphInput ("Sync")]
 	[FlowgraphInput ("value")]
 	[FlowgraphOutput ("value")]
@@ -34,11 +36,13 @@
 	{
 		public int synced;
 		public string got;
+		public List<string> values = new List<string> ();
 
 		public void Sync ()
 		{
 			synced++;
 			got = getInputString ("value");
+			values.Add (got);
 		}
 	}
 
@@ -131,11 +135,14 @@
 		Probe[] player = Probes (getPlayerId, "playerId", "OnSuccess", "OnFailed");
 		Run<FlowgraphScene> ();
 		Assert.Equal ("bob", gotId [0].got);
+		Assert.Equal (new[] { "bob" }, gotId [0].values);
 		// No playerId is set yet, so only OnFailed fires.
 		Assert.Equal (new[] { 0, 1 }, player.Select (p => p.synced));
 		PlayerInfo.sharedInstance.playerId = "p9";
 		getPlayerId.Sync ();
 		Assert.Equal ("p9", player [0].got);
+		// OnSuccess read a playerId only on this second sync.
+		Assert.Equal (new[] { "p9" }, player [0].values);
 
 		// Reset clears the saved player, so GetUserEx sees a new user named after the device.
 		StandIn.Reset ();
@@ -148,6 +155,27 @@
 		ex.Sync ();
 		// After a user with a name and password is saved, the second sync takes OnOldUser.
 		Assert.Equal (new[] { 1, 1 }, user.Select (p => p.synced));
+		// OnNewUser read the device name once and was not taken again.
+		Assert.Equal (new[] { SystemInfo.deviceName }, user [0].values);
+	}
+
+	[Fact]
+	public void GetUserIdReportsEachUserIdItIsSyncedWith ()
+	{
+		NewGraph ();
+		Probe source = Add (new Probe ());
+		source.setValue ("value", "a");
+		SetUserId setUserId = Add (new SetUserId ());
+		GetUserId getUserId = Add (new GetUserId ());
+		graph.link (source, "value", setUserId, "userId");
+		graph.link (setUserId, "Sync", getUserId, "Sync");
+		Probe[] gotId = Probes (getUserId, "userId", "OnSuccess");
+		Run<FlowgraphScene> ();
+		// A later sync sets the new id; the probe keeps both ids in the order they came.
+		source.setValue ("value", "b");
+		setUserId.Sync ();
+		Assert.Equal ("b", gotId [0].got);
+		Assert.Equal (new[] { "a", "b" }, gotId [0].values);
 	}
 
 	[Fact]
